Submitting the name and password login twice in quick succession (a double click on the button, or pressing Enter right after clicking) sends two login requests. The loading indicator does not block the second submit, because it only appears once the main thread has caught up. Each answer then closes the screen or raises an alert on its own, so listeners such as the menu and score screen can be told twice that the user logged in, or see an alert after a success. Only one name and password login should be in flight at a time, and further submits should be ignored until its answer has been handled.

Today `Login` sets `isLoading` to true and starts `ParseUser.LogInAsync` with whatever is in the two input fields. The continuation runs off the main thread and calls either `ShowAlert` or `LoggedInSuccess`. Both of those wrap their work in `MainThread.Run`, and `LoggedInSuccess` ends in `CloseLogin`, which raises `OnClose(ParseUser.CurrentUser != null)`. Nothing in `Login` asks whether a request is already running, so every call starts a new one.

At first glance the loader looks like a guard, but it is not one. The `isLoading` setter does not switch the loader on right away; it queues `SetActive` through `MainThread.Run`, and the getter reads `loader.activeSelf`. Two submits in the same frame, or before the queued action has run, therefore both see the screen as idle. Nothing checks `isLoading` before sending a request anyway.

Take one concrete case. The user types a correct name and password, clicks Login and presses Enter in the same frame. Right now two requests go out. If both succeed, `CloseLogin` runs twice and `OnClose(true)` fires twice. Subscribers such as `MainMenuBehaviour.Login`, `QMScoreScreen.ReUpdateScore` and `QuantumMoves.UpdateUserAnalytics` then run twice. If the first answer is a failure and the second a success, the alert "Wrong username or password." can appear next to, or after, a closed login screen. The order depends on which request returns first. With the change, the second submit returns at once. There is one request, one `CloseLogin` and one `OnClose(true)`, or one alert on failure.

The fix is a private flag, `loginInProgress`. It is set synchronously in `Login` on the main thread, before anything is queued, and cleared only when the answer is handled. I am not reusing `isLoading` as the guard. Its value lags behind by design, and `FacebookLogin` also sets it and hides it through `ShowAlert`, so its meaning is shared with another flow. An attempt counter that drops superseded answers would also work, but it is more than this needs. Once a request is refused, no answer can ever be stale. A dropped success would also leave `ParseUser.CurrentUser` set without anyone being told.

The flag must be cleared on the main thread, because `Login` reads it there. So the continuation no longer calls `ShowAlert` or `LoggedInSuccess` directly. It reads `t.IsFaulted` into a local and queues a new private `FinishLogin` through `MainThread.Run`. `FinishLogin` clears the flag and then makes the same call as before. `ShowAlert` and `LoggedInSuccess` queue their own work again, so the alert and `CloseLogin` run slightly later on the main thread. The order is unchanged: the loader is set first, then the answer is handled. The alert text, the `OnClose` argument and the handling of a cancelled task, which still goes to `LoggedInSuccess`, all stay as they are.

Some edge cases still need thought. If the user closes the login screen while a request is pending, the flag stays set until the answer arrives. That is right, because the request is still live, and a late success still closes and announces as it does now. Since the answer always arrives through the continuation, the flag cannot get stuck unless the task never finishes. `LoggedInSuccess` and `ShowAlert` remain public and are still called by `FacebookLogin` exactly as before. They neither read nor touch the flag, so that flow behaves as it does today, and this guard deliberately covers only the name and password path.

No other member needs changing. The public surface, the events and `GUIElements` stay the same for `MainScene` and the other callers. Only a second `Login` call made while the first is unanswered behaves differently: it is now ignored.

A test should call `Login` twice before the task completes and assert that `LogInAsync` is started once and that `OnClose` fires once with true. A second test should let the first request fail, check that the alert is shown and the flag is cleared, and then check that a following `Login` starts a new request.

@@ -27,6 +27,9 @@
         public GameObject loader;
     }
     public GUIElements guiElements;
+
+    // Set on the main thread when Login sends a request, cleared there once its answer is handled.
+    bool loginInProgress;
 
     public bool isLoading
     {
@@ -73,14 +76,24 @@
 
     public void Login()
     {
+        // The loader only appears once MainThread has run, so it cannot stop a second submit by itself.
+        if (loginInProgress) return;
+        loginInProgress = true;
         isLoading = true;
         ParseUser.LogInAsync(guiElements.username.text, guiElements.password.text).ContinueWith(t =>
         {
-            if (t.IsFaulted)
-                ShowAlert("Wrong username or password.");
-            else
-                LoggedInSuccess();
+            bool failed = t.IsFaulted;
+            MainThread.Run(() => FinishLogin(failed));
         });
+    }
+
+    void FinishLogin(bool failed)
+    {
+        loginInProgress = false;
+        if (failed)
+            ShowAlert("Wrong username or password.");
+        else
+            LoggedInSuccess();
     }
 
     public void Logout()
